The password change test checks that the screen has left the canvas after the valid change, but never that it was there beforehand, so that check could pass without proving anything. It should also show that the refused attempts leave the screen open.

The password test runs three attempts meant to be refused and one valid change, then prints the canvas once at the very end. The only statement about the screen is that the text from the last canvas print onwards does not contain ChangePasswordScreen. A negative check like that needs a positive partner: if the print ever stopped listing the screen, or listed it under another name, it would still pass. Nor does any assertion say that the screen is still up after the refusals; at best that follows from the fourth Fill finding its inputs.

I want the canvas printed a second time, between the third Fill and the valid one, and the two prints compared. The obvious trap is searching the output from the first print onwards: the commands of the last Fill name ChangePasswordScreen themselves, and the output probably echoes them as it does the show commands, so a plain Substring could find the name in an echo. Each section therefore has to stop where the next echoed command begins. A small helper beside Messages does that with the same kind of lazy regex, and it skips a show of a deeper path that merely starts with the same name.

Take an output whose prints never mention the screen. Today the DoesNotContain line passes on it. With the new lines the first section lacks the name and the Contains fails. For a healthy run there are two sections: the first holds ChangePasswordScreen and the second does not, so both checks pass. I also pin the number of sections at two, so that a change in how commands are echoed shows up as a wrong count rather than as a confusing index error.

Printing after every refusal would be possible too, but one print after the third already covers all of them, since a screen closed by an earlier refusal would probably not be back by then. The extra print raises no popup, so the four expected messages and their order stay as they are. The one thing still to check is that every command is echoed with the same leading mark as show; the section boundary rests on it.

@@ -32,6 +32,14 @@
         /// </summary>
         static string[] Messages(string output) =>
             Regex.Matches(output, "message  \"(.*?)\"", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// What each "show" of exactly this path printed, in order. A section ends where the next
+        /// command is echoed, so names in later commands never count as shown.
+        /// </summary>
+        static string[] Shown(string output, string path) =>
+            Regex.Matches(output, "> show " + Regex.Escape(path) + "(?!/)(.*?)(?=\n> |\\z)", RegexOptions.Singleline)
+                .Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
         /// Each step ends with Next, a one-second wait for the check, printing the popup so its
@@ -102,12 +110,16 @@
             // Order: a mismatched confirmation, a badly formed new password, a wrong current
             // password, then the valid change; only the last is meant to go through.
             var output = UiScene.Run(() => Scenes.TitleScene.ChangePassword(Scenes.Build.Canvas()).gameObject.SetActive(true), string.Join("\n", Fill("password3", "Jiro123!", "Jiro124!"), Fill("password3", "jiro", "jiro"), Fill("wrong", "Jiro123!", "Jiro123!"),
-                Fill("password3", "Jiro123!", "Jiro123!"), "show Canvas").Split('\n'));
+                "show Canvas", Fill("password3", "Jiro123!", "Jiro123!"), "show Canvas").Split('\n'));
 
             Assert.Equal(new[] { StringManager.PASSWORD_NOT_MATCH, StringManager.PASSWORD_INVALID_FORMAT, "現在のパスワードが正しくありません。", "パスワードを変更しました。" },
                 Messages(output));
-            // After the successful change the screen is no longer under the canvas.
-            Assert.DoesNotContain("ChangePasswordScreen", output.Substring(output.LastIndexOf("> show Canvas", System.StringComparison.Ordinal)));
+            // The canvas is shown once after the three refusals and once after the valid change:
+            // the refusals leave the screen open, and only the successful change takes it away.
+            var canvas = Shown(output, "Canvas");
+            Assert.Equal(2, canvas.Length);
+            Assert.Contains("ChangePasswordScreen", canvas[0]);
+            Assert.DoesNotContain("ChangePasswordScreen", canvas[1]);
             // A login with the new password through the API shows the server stored it; Item1 is
             // the flag the assertion reads.
             var login = Networking.Api.Auth.Login(new PostLoginRequest.PostObject { Email = "jiro@example.com", Password = "Jiro123!" }).GetAwaiter().GetResult();
